Papers are dealt to answer sheets in turn, but every call starts again at the first paper. When an exam's sheets are built in several batches, the early papers are used more often than the later ones. Let a caller carry the rotation on from earlier batches, both for sheets with students and for sheets without, so papers stay evenly spread. Existing calls must deal exactly as they do today.

Both AddAnswerSheets and the AddAnswerSheet form that takes a sheet count pick a paper with the loop index modulo the number of papers. The index starts at 0 on every call, so each call is balanced in itself but knows nothing about the calls before it. With 3 papers and two batches of 4 students, each batch gets papers 0,1,2,0. Across the two, paper 0 is used four times and papers 1 and 2 twice each, and every further batch of that size widens the gap.

The cause is that the starting point is fixed, so the caller needs a way to supply it. I prefer a count of sheets already dealt to a paper index, because a caller working in batches can keep a running total and pass it as it is; the modulo does the wrapping. Reordering the paper list before each call would also work, but every caller would then have to repeat the rotation. Keeping the position in a field is worse: the result would depend on what the same object did earlier, perhaps for another exam.

The count becomes a last, optional parameter on both methods, with a default of 0. In the example, the second batch passes 4 and gets papers 1,2,0,1, which makes the totals 3, 3 and 2. For sheets without a student, two batches of 3 over 2 papers give 0,1,0 twice today, so 4 against 2; with 3 passed to the second batch it gets 1,0,1 and the totals are 3 and 3. I know that ExamBLL and AutoArrangeBase call these methods without such an argument. Those calls still compile and still start at paper 0. Whether each of them should pass a running total is a separate decision that needs a look at how they loop.

A negative count needs a clear answer. In C#, -3 % 3 is 0 but -2 % 3 is -2, so a count of -3 would let the first sheet through and fail on the second. In the saving method that would leave one sheet stored before the error. I therefore reject a negative count at the top of both methods with ArgumentOutOfRangeException, which needs the System namespace. An empty paper list keeps its present behaviour: the modulo still divides by zero once there is a sheet to build, and no sheets still means no division. The comments that describe the rotation have to mention the new starting point, including the one at the head of the file.

Tests should pin down that leaving the count out gives 0,1,2,0,1 for 5 students and 3 papers, that a count of 4 gives 1,2,0,1 for 4 students, and that a count equal to the number of papers deals the same as 0. For the saving method, a negative count should throw with nothing saved.

@@ -3,9 +3,10 @@
  * has two forms: one fills a sheet for a named student and looks up that student's class and
  * school, and the other fills a sheet with no student (UserID -1). The AddAnswerSheet overloads
  * save these sheets through AnswerSheetBLL, while AddAnswerSheets only builds a list in memory.
- * Where several papers are given, they are handed out in turn by index modulo the paper count, so
- * an empty paper list makes that modulo divide by zero.
+ * Where several papers are given, they are handed out in turn: the number of sheets already dealt
+ * plus the index, modulo the paper count. An empty paper list makes that modulo divide by zero.
  */
+using System;
 using System.Collections.Generic;
 using DataAdapter;
 using Framework;
@@ -148,12 +149,21 @@
         /// 3 papers get papers 0,1,2,0,1. Nothing is saved here, and a student with a null UserID
         /// makes .Value throw.
         /// </summary>
+        /// <param name="alreadyDealtCount">
+        /// Number of sheets dealt from the same papers in earlier batches. The rotation carries on
+        /// after them, so with 3 papers a count of 4 starts at paper 1. It must not be negative.
+        /// </param>
         protected IEnumerable<AnswerSheet> AddAnswerSheets(int examId,
             int examSessionId,
             List<ExamStudent> students,
             IList<PaperScoreAndId> paperScoreAndIds,
-            Enum_ArrangeMentMode arrangeMode)
-        {
+            Enum_ArrangeMentMode arrangeMode,
+            int alreadyDealtCount = 0)
+        {
+            if (alreadyDealtCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("alreadyDealtCount");
+            }
             AnswerSheetBLL answerSheetBll = new AnswerSheetBLL();
 
             ICollection<AnswerSheet> answerSheets = new List<AnswerSheet>();
@@ -161,7 +171,7 @@
             int length = paperScoreAndIds.Count;
             for (int j = 0; j < students.Count; j++)
             {
-                answerSheets.Add(GetInitAnswerSheet(examId, examSessionId, students[j].ClassID, students[j].UserID.Value, students[j].RealName, paperScoreAndIds[j % length], arrangeMode));
+                answerSheets.Add(GetInitAnswerSheet(examId, examSessionId, students[j].ClassID, students[j].UserID.Value, students[j].RealName, paperScoreAndIds[(alreadyDealtCount + j) % length], arrangeMode));
             }
             return answerSheets;
         }
@@ -197,23 +207,33 @@
         /// Saves addAnswerSheetCount sheets that belong to no student and collects each save result
         /// in order. A count of 0 returns an empty list.
         /// </summary>
+        /// <param name="alreadyDealtCount">
+        /// Number of sheets dealt from the same papers in earlier batches. The rotation carries on
+        /// after them. It must not be negative, and nothing is saved if it is.
+        /// </param>
         protected List<int> AddAnswerSheet(
             int examId,
            int examSessionId,
             int addAnswerSheetCount,
-            List<PaperScoreAndId> paperScoreAndIds)
-        {
+            List<PaperScoreAndId> paperScoreAndIds,
+            int alreadyDealtCount = 0)
+        {
+            if (alreadyDealtCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("alreadyDealtCount");
+            }
             AnswerSheetBLL answerSheetBll = new AnswerSheetBLL();
             // One sheet object is built once and reused on every pass. Only its paper score and
             // paper id change before each save, so with count 4 and 2 papers the saves carry
-            // papers 0,1,0,1.
+            // papers 0,1,0,1, or 1,0,1,0 if one sheet was dealt before.
             AnswerSheet answerSheet = GetInitAnswerSheet(examId, examSessionId);
             int length = paperScoreAndIds.Count;
             List<int> temp = new List<int>();
             for (int i = 0; i < addAnswerSheetCount; i++)
             {
-                answerSheet.PaperScore = paperScoreAndIds[i % length].PaperScore;
-                answerSheet.PaperId = paperScoreAndIds[i % length].PaperId;
+                PaperScoreAndId paper = paperScoreAndIds[(alreadyDealtCount + i) % length];
+                answerSheet.PaperScore = paper.PaperScore;
+                answerSheet.PaperId = paper.PaperId;
                 temp.Add( answerSheetBll.AddAnswerSheet(answerSheet));
             }
             return temp;
